Converting a ClrObject to EdmType gives two different answers for "no type". A null ClrObject becomes null, but a ClrObject that holds null becomes a live-looking EdmType with nothing behind it. That wrapper passes a null check and then fails on first use, far from the cause. Building an EdmType from a GlobalItem that yields no type has the same flaw.

An empty ClrObject should convert to null. A GlobalItem without an EdmType should be refused at construction with an ArgumentException. Valid inputs, wrong-type ClrObjects and direct construction from a metadata type should behave as they do now.

The wrapper keeps one private field, and its comment says plainly that every member dereferences it without a null check. That is a fair bargain only if the ways of making a wrapper don't leave the field null by accident. Two of them can, and both are narrowing paths: the conversion from ClrObject and the constructor that takes a GlobalItem.

The ClrObject conversion is the clearer case. It asks whether the ClrObject reference is null and returns null if so. Otherwise it unwraps the object, casts the result to M.EdmType and passes it straight to the constructor. The check covers the box and not its contents. Casting a null object to a reference type succeeds quietly in C#, so an empty box gets through the cast and the constructor stores null.

Take a ClrObject variable that is itself null: the conversion returns null today and will keep doing so. Take a ClrObject whose UnwrapObject call returns null: today the result is a non-null EdmType, so a caller testing it against null decides it has a type, and the next property read throws NullReferenceException. With the new lines the same input gives null, and the caller's test tells the truth.

The header already states the rule I want, namely that the implicit operators map null to null. The conversion from a raw M.EdmType is one of those operators, so the simplest repair is to put the cast result in a local and convert that through the existing operator. I prefer this to a second null test inside the ClrObject conversion, because the decision about what an absent type becomes then stays in one place.

The cast itself has to stay exactly where it is. A ClrObject holding something other than an M.EdmType, a plain string for instance, throws InvalidCastException today, and the comment documents that. Swapping the cast for an "as" would turn a wrong type into null, which would hide a genuine mistake behind the same answer as an empty box. Only the null content changes its outcome; a mismatch is still loud.

The GlobalItem constructor has the same gap in another shape. It chains to the main constructor with whatever UnWrap returns for M.EdmType. If that is null, the new object is hollow from birth. This can matter for more than empty wrappers, since a GlobalItem in the Entity Data Model need not be a type: an entity container is one as well. Whether UnWrap casts or returns null for such an item still has to be checked, but the repair holds in either case.

A constructor can't answer null the way an operator can, so here the right outcome is a refusal. I move the unwrapping into a small private static method that runs before the chained call, looks at the result and throws ArgumentException naming the globalitem parameter when there is no type. It has to be static because a constructor initializer can't use the instance. If UnWrap throws an exception of its own, that still reaches the caller untouched, because the call is the same one as before.

For a GlobalItem holding an entity type called Shop.Customer, UnWrap returns that type, the test passes and the same object lands in the field, exactly as now. For a GlobalItem from which UnWrap returns null, the present line finishes normally and leaves a wrapper that breaks later. The new line stops at the constructor with the message that the GlobalItem wrapper does not hold an EdmType.

The tempting wider fix is to reject null in the main constructor and so close every route at once. I decide against it. MappingItemCollection starts a local M.EdmType from ClrUtils.GetDefault, which is probably the holder for a lookup that may find nothing. If code like that goes on to wrap the value with the constructor, directly or through a generic helper, a lookup that simply missed would begin to throw. That isn't something this fix should decide.

So the main constructor goes on storing what it is given, and I write that down beside it, pointing anyone with a possibly null type to the conversion operator instead. The field comment needs the same honesty: the two narrowing routes no longer leave it null, and the only remaining way to a wrapper without a type is to hand null to that constructor directly.

I also consider giving every member its own null check, and drop the idea. It would spread the same test over the whole class and would force an invented answer for things like a name or a hash code when no type exists. The fault lies in how the wrapper comes into being, and that is where it can be put right with very little code.

Callers that already use the raw conversion see no difference. SimpleType returns its base type through a cast from M.EdmType to EdmType, and that operator is not touched. What callers can notice is limited to two inputs: an empty ClrObject now converts to null, and a GlobalItem without a type now fails at construction. Code that catches NullReferenceException for either of these would have to change, though I would be surprised to find any.

The comment on AsGlobalItem claims that the GlobalItem constructor reverses it. That holds for any wrapper with a type behind it, but a wrapper built directly around null can no longer be expected to make the round trip, so the comment should say that the constructor accepts only an item that holds an EdmType. The header gets the matching wording for both the ClrObject rule and the GlobalItem condition, so that the summary at the top doesn't promise more than the code does.

Tests should pin down the ClrObject conversion with four inputs: a null reference, an empty box, a box around a real type and a box around an unrelated object, expecting null, null, a wrapper whose Unwrap returns the same instance, and InvalidCastException. For the GlobalItem constructor, a round trip through AsGlobalItem should give back the same underlying instance, and an item holding no type should never produce an object. One more case should confirm that constructing from a null M.EdmType still doesn't throw, since that tolerance is deliberate.

@@ -2,8 +2,10 @@
  * Wraps a System.Data.Metadata.Edm EdmType, the general form that the CollectionType and
  * EdmFunction wrappers narrow from through their EdmType constructors and widen back to through
  * AsEdmType. One field holds the wrapped type, and each property reads it. Base type and
- * collection type are rewrapped through implicit operators that map null to null. It can itself be
- * built from a GlobalItem wrapper and turned back into one with AsGlobalItem.
+ * collection type are rewrapped through implicit operators that map null to null. A ClrObject
+ * follows the same rule, whether the reference itself is null or the ClrObject holds null. It can
+ * itself be built from a GlobalItem wrapper, provided that wrapper holds an EdmType, and turned
+ * back into one with AsGlobalItem.
  */
 using VallaRel.Common;
 using System;
@@ -18,19 +20,44 @@
     {
         /// <summary>
         /// Stored once by the constructor and dereferenced by every member without a null check.
+        /// Narrowing from a ClrObject or a GlobalItem never leaves it null; only a caller that
+        /// hands null straight to the M.EdmType constructor gets a wrapper without a type.
         /// </summary>
         private M.EdmType _EdmType;
 
+        /// <summary>
+        /// Stores the type as given, null included. Code whose M.EdmType may be null, such as the
+        /// result of a lookup, should convert it through the implicit operator below instead,
+        /// which returns null rather than a wrapper without a type.
+        /// </summary>
         public EdmType(M.EdmType edmType)
         {
             this._EdmType = edmType;
         }
 
         /// <summary>
-        /// Narrows a GlobalItem wrapper: UnWrap extracts its object as M.EdmType before the main
-        /// constructor stores it.
-        /// </summary>
-        public EdmType(GlobalItem globalitem) : this(globalitem.UnWrap<M.EdmType>()) { }
+        /// Narrows a GlobalItem wrapper: NarrowGlobalItem extracts its object as M.EdmType before
+        /// the main constructor stores it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The GlobalItem wrapper yields no M.EdmType.
+        /// </exception>
+        public EdmType(GlobalItem globalitem) : this(NarrowGlobalItem(globalitem)) { }
+
+        /// <summary>
+        /// Extracts the M.EdmType held by a GlobalItem wrapper. Not every global item is a type,
+        /// and a constructor cannot answer null as the operators do, so a wrapper that yields no
+        /// type is refused here. Exceptions thrown by UnWrap itself pass through unchanged.
+        /// </summary>
+        private static M.EdmType NarrowGlobalItem(GlobalItem globalitem)
+        {
+            M.EdmType edmType = globalitem.UnWrap<M.EdmType>();
+
+            if (edmType == null)
+                throw new ArgumentException("The GlobalItem wrapper does not hold an EdmType.", "globalitem");
+
+            return edmType;
+        }
 
         public static implicit operator EdmType(M.EdmType edmType)
         {
@@ -50,12 +77,18 @@
 
         /// <summary>
         /// A ClrObject whose unwrapped object is not an M.EdmType makes the cast throw
-        /// InvalidCastException; a null ClrObject returns null.
+        /// InvalidCastException. A null ClrObject returns null, and so does a ClrObject that
+        /// holds null, so a non-null result always has a type behind it.
         /// </summary>
         public static implicit operator EdmType(VallaRel.ClrObject rObject)
         {
             if (rObject != (ClrObject)null)
-                return new EdmType((M.EdmType)rObject.UnwrapObject());
+            {
+                // The cast lets null through, so the M.EdmType operator above decides whether
+                // there is anything to wrap.
+                M.EdmType edmType = (M.EdmType)rObject.UnwrapObject();
+                return (EdmType)edmType;
+            }
             else
                 return null;
         }
@@ -130,8 +163,9 @@
         }
 
         /// <summary>
-        /// Rewraps the same object as its GlobalItem view; the GlobalItem constructor above
-        /// reverses this.
+        /// Rewraps the same object as its GlobalItem view. The GlobalItem constructor above
+        /// reverses this for any wrapper with a type behind it; it accepts only a GlobalItem that
+        /// holds an EdmType.
         /// </summary>
         [DispId(13)]
         public GlobalItem AsGlobalItem() { return this._EdmType.Wrap<GlobalItem>(); }
